When several ADC groups share a group id, each child message gives only the id they have in common. The user still has to search every hardware unit for a free id. Each group after the first with a duplicated id should also be offered an id that no group uses. No id should be offered twice, so that following all the proposals resolves every conflict.

For each id bucket with more than one entry, the rule adds one child message per pair. Every child in a bucket gets the same third argument, `idErrorGroup.Key.ToString()`. That names the conflict but gives no help in resolving it, because the id must be unique across all hardware units and the user cannot tell from the message which values are taken. `adcGroupDict` already has every used id as a key, so the rule can answer this without reading the configuration again.

A single free id for the whole report would be simpler, but it is a trap: if two groups both followed it, they would collide again. I therefore carry `unusedId` across all buckets and advance it for every proposal. It starts at -1, so the first candidate is 0, and `GetNextUnusedGroupId` moves past any value that is a key in the dictionary. The first group in each bucket gets no proposal, because it can keep its id once the others have moved. Starting from 0 rather than above the highest used id fills gaps first and keeps the proposed values small. I do not check the proposals against an upper limit for group ids; whether the module definition sets one still has to be checked.

Take groups with ids 3, 5 and 3. Today both children for id 3 receive "3". With the change the first still receives "3" and the second receives "3 (unused id: 0)", while the id 5 group still yields no child. Now take ids 0, 0, 1, 1 and 1. The children currently receive "0" twice and "1" three times. Assuming the bucket for 0 is enumerated first, they will receive "0", "0 (unused id: 2)", "1", "1 (unused id: 3)" and "1 (unused id: 4)". The values 0 and 1 are skipped because they are keys. If the buckets were enumerated the other way round, the proposals would be distributed differently but would still be distinct and unused.

The proposal travels inside the existing id argument of `AdcGroupIdUniquenessChildErrorMessage`, so the signature of that method stays as it is. The cost is that a short English phrase is built in the rule itself, while the surrounding message text probably comes from a resource. How the longer argument reads inside that text should be checked once, as should anything that compares the child texts literally. The search always ends, because the dictionary has a finite number of keys, and it only reads the dictionary, so enumerating the buckets at the same time is safe.

A test should pin down that the first group of a bucket gets the bare id and that each later one gets a proposal. It should also check that no proposal equals an id in use, including one used only in another hardware unit. A case with two duplicated ids should confirm that proposals never repeat across buckets. A configuration with a negative id is worth including too, since proposals should still start at 0.

@@ -63,14 +63,26 @@
 				{
 					parentMessage = DomainRulesEcuConfigurationMessages.AdcGroupIdUniquenessErrorMessage(_module);
 				}
+				// Shared by all buckets, so that no unused id is proposed twice.
+				long unusedId = -1;
 				foreach (var idErrorGroup in hasNotUniqueIdError)
 				{
-					// Every member of a duplicated id is reported, not only the later ones; for
-					// example, groups with ids 3, 5 and 3 yield two children that both pass "3" as
-					// the id text, and the id 5 group yields none.
-					idErrorGroup.Value.ForEach(
-						tupl => parentMessage.AddChild(
-							DomainRulesEcuConfigurationMessages.AdcGroupIdUniquenessChildErrorMessage(tupl.Item1, tupl.Item2, idErrorGroup.Key.ToString())));
+					// Every member of a duplicated id is reported, not only the later ones. The first
+					// may keep its id, each later one gets an unused id proposed; for example, groups
+					// with ids 3, 5 and 3 yield two children with the id texts "3" and
+					// "3 (unused id: 0)", and the id 5 group yields none.
+					for (int i = 0; i < idErrorGroup.Value.Count; i++)
+					{
+						var tupl = idErrorGroup.Value[i];
+						string idText = idErrorGroup.Key.ToString();
+						if (i > 0)
+						{
+							unusedId = GetNextUnusedGroupId(adcGroupDict, unusedId);
+							idText += " (unused id: " + unusedId.ToString() + ")";
+						}
+						parentMessage.AddChild(
+							DomainRulesEcuConfigurationMessages.AdcGroupIdUniquenessChildErrorMessage(tupl.Item1, tupl.Item2, idText));
+					}
 				}
 			}
 
@@ -80,6 +92,20 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the lowest id above previousId that no group in the dictionary uses.
+		/// </summary>
+		private long GetNextUnusedGroupId(Dictionary<long, List<Tuple<IAdcHwUnit, IAdcGroup>>> adcGroupDict, long previousId)
+		{
+			long candidate = previousId + 1;
+			while (adcGroupDict.ContainsKey(candidate))
+			{
+				candidate++;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
